A calibration certificate tells when a device was calibrated and whether it passed, but not whether that calibration still counts. Anyone who needs to know must combine the time and the result by hand, and can easily compare a local time with the stored UTC one or trust an old pass.

Let a certificate answer, for a given moment and a validity period chosen by the caller, whether the calibration is valid, expired, failed or not yet performed, and when it runs out. A period of zero or less should be refused. Existing members and the serialized form must stay as they are.

The class keeps two facts that matter for trusting a device: mUtcDateTime, the moment of the calibration, and mPassed, its result. Both are exposed through plain getters and nothing relates them to each other or to the clock. The header comment describes the type as a fixed record whose values are set once and then only read, and that is all it does. The question a calibration record exists to settle, whether the device may be relied upon now, is left entirely to whoever reads it.

That question is easy to get wrong from outside. Passed stays true for ever, so code that looks only at it accepts a calibration of any age. Code that does look at the age has to remember that UtcDateTime is in UTC, while DateTime comparison in .NET looks at ticks and ignores the kind. I know that the adapter has a GetLastCertificate method that builds a certificate through the public constructor, and the last certificate is probably fetched for exactly this sort of check, so the answer belongs on the object it returns.

A worked case shows the trap. Take a machine in a fixed UTC+2 zone and a passed calibration stamped 1 March 2023, 10:00 local. The constructor stores 08:00 UTC. With a period of 30 days it runs out on 31 March at 08:00 UTC. At 09:30 local on 31 March it is 07:30 UTC, so half an hour is left. Today the certificate offers 08:00 and true, and a caller who adds 30 days and compares with the local clock sees 09:30 against 08:00 and calls it expired. With the new method the same moment is converted to 07:30 first and the answer is Valid.

I want more than a yes or no. A calibration can fail to count for three different reasons, and they call for different actions: a failed one means the device needs attention, an expired one means it is due again, and one dated after the moment asked about suggests a wrong clock or a question about the past. A single Boolean would push callers back to Passed and UtcDateTime to find out which it was. So the answer is a small enumeration, Validity, nested in the certificate so that it does not claim a general name in the namespace. Its first member is NotYetPerformed, which means an uninitialised value does not read as valid.

The order of the tests needs deciding, because the conditions overlap. I check the moment against the calibration time first: before the calibration took place, neither its pass nor its failure says anything. After that a failure wins over age, since a failed calibration never became good and calling it expired would suggest that it once was. Only a passed calibration is then judged by its period. A failed certificate from 1 March 2023 therefore gives NotYetPerformed for a moment in February and Failed for any moment from its own timestamp onwards, however late.

The boundaries follow the usual half-open reading. The calibration moment itself counts, so a certificate is valid from the instant it bears. The expiry is the first moment at which it no longer counts, so in the example 07:59:59 UTC on 31 March is Valid and 08:00:00 is Expired. That makes the value returned by GetUtcExpiry something a caller can show or schedule against without wondering whether it is the last good instant or the first bad one.

The length of the period does not go into the class. Nothing in the record says how long a calibration holds, and any number I wrote here would be a guess at a rule that may differ between devices or sites. Storing a period per certificate would also mean another constructor argument and another key in the serialized data, and that data should not move. A parameter avoids both, and it lets old records be judged under a rule that changes later.

Since the period comes from outside, some values have to be dealt with. Zero or a negative span has no sensible meaning: it would make a calibration expire at or before the moment it was done, which is more likely a missing setting than an intention. I refuse it with an ArgumentOutOfRangeException that names the parameter. GetValidity works out the expiry before it tests anything, so the bad period is refused even for a failed or future-dated certificate and does not stay hidden until a passed one comes along.

At the other end, someone may pass TimeSpan.MaxValue to say that calibrations never lapse. A bare DateTime.Add would throw there because the sum lies outside the range of DateTime. I compare the period with the distance from the calibration to DateTime.MaxValue and, when it is greater, return DateTime.MaxValue marked as UTC. Any realistic moment then lies before the expiry and a passed calibration stays valid.

The moment asked about goes through ToUniversalTime, the same call the constructor applies to its own timestamp. Local values are shifted, Utc values are kept and Unspecified ones are taken as local. Using one rule on both sides matters more than which rule it is, so I say so beside the constructor's explanation: whoever changes one should see the other. I take the moment as an argument and do not read the clock inside, which keeps the answer repeatable and allows questions about past work.

Nothing here touches the saved form. The answers are derived from values already held plus what the caller supplies, so they need no key and no new format number, and I note that at GetObjectData, where someone might otherwise wonder about it. The header comment also gains a few words, as the class is no longer only a set of stored values. The constructor signature and the existing properties keep their shape, so the adapter's call compiles as before.

Tests should pin the four outcomes and above all the edges: exactly the calibration time, one tick before it, one tick before expiry and the expiry itself. A failed certificate should be checked both before its timestamp and long after its period. A local moment and its UTC equivalent must give the same answer. Zero and negative periods should throw from both methods, and the longest possible period should return DateTime.MaxValue with kind Utc. A round trip through serialization should leave GetValidity with the same answer, since it rests only on restored values.

@@ -2,6 +2,9 @@
  * Holds one fixed calibration record on top of a DatabaseItem id: the reporting system id, serial
  * number, device name, calibrator software version, UTC time and pass/fail result. Values are set
  * once, either by the public constructor or by the serialization constructor, and then only read.
+ * From the time and the result the class also tells whether the calibration counts at a given
+ * moment, for a validity period that the caller supplies; that answer is worked out on each call
+ * and never stored.
  * GetObjectData writes each field under the same key that the serialization constructor reads,
  * plus a format number, and then lets the base class add its own data. Any key renamed in one of
  * these two methods must be renamed in the other.
@@ -16,6 +19,24 @@
     [Serializable]
     public class CalibrationCertificate : DatabaseItem
     {
+        /// <summary>
+        /// Standing of a calibration at a given moment, as told by GetValidity.
+        /// </summary>
+        public enum Validity
+        {
+            /// <summary>The moment lies before the calibration took place.</summary>
+            NotYetPerformed,
+
+            /// <summary>The calibration had taken place, but it did not pass.</summary>
+            Failed,
+
+            /// <summary>The calibration passed, but its validity period is over.</summary>
+            Expired,
+
+            /// <summary>The calibration passed and its validity period is still running.</summary>
+            Valid
+        }
+
         /// <summary>
         /// Format number written under "CalibrationCertificateVersion"; the serialization
         /// constructor reads that key back.
@@ -42,7 +63,8 @@
             mCalibratorSoftwareVersion = calibratorSoftwareVersion;
             // Local times are shifted to UTC, Unspecified times are treated as local and shifted,
             // and Utc times are kept as they are; for example, 10:00 local in a UTC+2 zone is
-            // stored as 08:00 UTC.
+            // stored as 08:00 UTC. GetValidity converts the moment it is given by the same rule, so
+            // that both sides of its comparisons are UTC; keep the two in step.
             mUtcDateTime = utcDateTime.ToUniversalTime();
             mPassed = passed;
         }
@@ -92,14 +114,59 @@
             get { return mUtcDateTime; }
         }
 
+        /// <summary>
+        /// First UTC moment at which the calibration no longer counts if it holds for the given
+        /// period. A period that reaches past the range of DateTime gives DateTime.MaxValue.
+        /// Throws ArgumentOutOfRangeException if the period is zero or negative.
+        /// </summary>
+        public DateTime GetUtcExpiry(TimeSpan validityPeriod)
+        {
+            if (validityPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validityPeriod", "The validity period must be positive.");
+            }
+
+            if (validityPeriod > DateTime.MaxValue - mUtcDateTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return mUtcDateTime.Add(validityPeriod);
+        }
+
         public Boolean Passed
         {
             get { return mPassed; }
         }
 
         /// <summary>
+        /// Tells how the calibration stands at the given moment if it holds for the given period.
+        /// The calibration time itself already counts; the moment given by GetUtcExpiry no longer
+        /// does. A failed calibration is reported as Failed whatever its age.
+        /// </summary>
+        public Validity GetValidity(DateTime moment, TimeSpan validityPeriod)
+        {
+            // Worked out first, so that a bad period is refused whatever the result and the time.
+            DateTime utcExpiry = GetUtcExpiry(validityPeriod);
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment < mUtcDateTime)
+            {
+                return Validity.NotYetPerformed;
+            }
+
+            if (!mPassed)
+            {
+                return Validity.Failed;
+            }
+
+            return (utcMoment < utcExpiry) ? Validity.Valid : Validity.Expired;
+        }
+
+        /// <summary>
         /// This class's values are added first and the base data afterwards, under keys that must
-        /// match those read by the serialization constructor.
+        /// match those read by the serialization constructor. The expiry and the validity are
+        /// derived from these values and a period given by the caller, so they have no key here.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
